The sensor test view gets only a curve colour from this view model. It cannot tell whether a test is still running, how long the test has been polling, or whether it ended passed, failed or cancelled. The cancel command is wired to a method that does nothing, so a user has no way to abort a running test.

The view model should expose the test's state and its elapsed polling time as bindable properties. The cancel command should stop a running test, and the run should be recorded as cancelled. A late result from an older run must never overwrite the state of a newer run.

Today the only outcome of a sensor test that reaches the view is the colour of series 0. The completion handler shows a dialog on an error. On a cancellation it calls MeasurementReady(false), and otherwise it passes the boolean result to MeasurementReady. MeasurementReady only rebuilds the chart when the value actually changes. A view bound to this object therefore has no bindable notion of "running" at all. It cannot show a busy indicator, it cannot tell a red curve from a failed test apart from one that was cancelled, and it cannot tell a test that never finished from one that did. On top of that, CancelCommand is lazily created around Cancel(), and Cancel() has an empty body, so the button it backs does nothing.

The view creates this object, hands it the output module, calls StartSensorTest and later StopSensorTest. All of that probably happens on the UI thread. That matters because BackgroundWorker captures the synchronisation context in RunWorkerAsync, so both RunWorkerCompleted and ProgressChanged are raised back on that thread. Setting bindable properties from those handlers is therefore safe, in the same way MeasurementReady is already safe there.

I want one state value for the whole test, and I make it a public nested enum, ESensorTestState, with Idle, Running, Passed, Failed and Cancelled. It is exposed through a TestState property with a private setter, and a read-only IsTestRunning derives from it. The enum uses the E prefix the file already uses for its enum types. Idle is the first member, so the field's default is correct without touching the constructor. The setter returns early when the value is unchanged. Otherwise it raises PropertyChanged for both TestState and IsTestRunning, so a button enabled on IsTestRunning refreshes when the state flips.

The more obvious alternative is to reuse m_boMeasurementReady as the exposed state, but it cannot carry this information. It starts false and only flips on a change, and "not ready" already covers error, cancellation and "never finished". The curve colour logic rests on it, and I leave it exactly as it is. The chart keeps being drawn the way it is drawn now.

The second piece is elapsed time. The worker already polls GetSensorTestStatus once per loop pass, after a WaitOne(1000) that returned false. So counting the polls gives a running time in seconds that is honest about what it measures. I enable WorkerReportsProgress, hook a ProgressChanged handler, and count the polls in the worker. After each status read it calls ReportProgress(0, nPolls), passing the count as user state rather than abusing the percentage argument. Without WorkerReportsProgress, ReportProgress would throw InvalidOperationException, which would end in the catch block and turn every run into an error. That is why the flag has to be set next to WorkerSupportsCancellation. ReportProgress posts asynchronously, so a StopSensorTest that blocks the UI thread while waiting for the worker cannot deadlock on a pending progress report.

The cancel command becomes a thin wrapper around StopSensorTest. I deliberately avoid a second stop path. The doc comment of StopSensorTest describes the sequence: it stops the module, requests cancellation, sets the timeout event so the worker leaves its one-second wait at once, and blocks until the worker has ended. That sequence is exactly what a user abort needs. The worker then completes through the cancelled branch of the completion handler, which is where I record Cancelled. Cancel() does nothing when IsTestRunning is false.

I keep RelayCommand constructed with a single action, as it is now, instead of relying on a can-execute overload. The guard sits inside Cancel(). One edge case remains. A second click before the completion has been processed still calls StopSensorTest. At that point m_BgWorker is already null, so that call only repeats the module's stop and does not wait. That is the same thing a repeated StopSensorTest call does today.

The tricky part is stale completions, because StopSensorTest sets m_BgWorker to null right after the wait. The worker's RunWorkerCompleted is still queued at that point. Suppose the view calls StopSensorTest and then StartSensorTest in one go on the UI thread. The new run sets TestState to Running, and then the old run's queued completion arrives and would overwrite it with Cancelled. Comparing the sender against m_BgWorker does not help, because that field is null after a stop, so the stopped run's own Cancelled would be lost.

I therefore keep a separate m_StateBgWorker. StartSensorTest assigns it whenever it creates a worker, and StopSensorTest never clears it. The completion handler and the progress handler only touch TestState and ElapsedSeconds when the sender is that worker. A stopped run is still recorded, and an older run is ignored once a newer one exists. MeasurementReady is still called for every completion without an error, exactly as now, so the curve colour behaviour does not change.

StartSensorTest only creates a worker when none is busy. I set ElapsedSeconds back to 0 and TestState to Running only inside that branch, just before RunWorkerAsync. A repeated start during a running test does not reset the counter, which matches the existing promise that it does not start a second worker.

In the completion handler, an error now also sets Failed before the error dialog is shown. A cancellation sets Cancelled, and a normal end maps the result to Passed or Failed. The result is read into a local once and used for both TestState and MeasurementReady.

Here is a run whose first poll reports started=1, error=0 and whose second poll reports started=0, error=0. Today the curve turns blue and nothing else is observable. With the new lines, ElapsedSeconds goes 0, 1, 2 and TestState goes Running then Passed. If the third poll of a run reports error=1, today the curve stays red. Now ElapsedSeconds ends at 3 and TestState becomes Failed.

Take a cancel click after two polls. Today nothing happens and the test keeps polling. Now the module is stopped, the worker wakes, and the run completes as cancelled, so TestState becomes Cancelled and the curve is rebuilt red if it was blue. A run that throws goes through the error branch and is recorded as Failed, with the dialog shown as before.

Besides the code, several comments need updating: the file header, the doc comments of StartSensorTest, StopSensorTest, the worker's DoWork and the completion handler, and a new doc for the progress handler. The view's existing calls keep compiling and behave as before. The new properties are additions, and the only behaviour a binding notices is that the cancel command now really stops a running test.

A test should pin down a few things. A normal run ends Passed with ElapsedSeconds equal to the number of polls. An error status ends Failed. Cancel during a run ends Cancelled and calls the module's stop. A stop immediately followed by a new start leaves TestState at Running after the old completion has been processed. Cancel while idle does nothing.

@@ -6,7 +6,8 @@
  * cancels the worker, wakes it and waits for it. Each update publishes a new SensorGraphData
  * collection so that bindings see a property change. Updates made on other threads are marshalled
  * to the dispatcher captured in the constructor, and the worker's result decides whether the curve
- * is drawn blue or red.
+ * is drawn blue or red. The test's progress is exposed as TestState and ElapsedSeconds, and
+ * CancelCommand stops a running test through StopSensorTest.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +55,31 @@
         /// threads are queued on it.
         /// </summary>
         private readonly Dispatcher m_dispatcher;
+        /// <summary>
+        /// Worker whose completion decides TestState. StopSensorTest clears m_BgWorker but not this
+        /// field, so the completion of a stopped run is still recorded; a new run replaces it, so a
+        /// late completion of an older run is ignored.
+        /// </summary>
+        private BackgroundWorker m_StateBgWorker;
+        private ESensorTestState m_eTestState;
+        private int m_nElapsedSeconds;
+
+        /// <summary>
+        /// Progress of the sensor test as seen by the view.
+        /// </summary>
+        public enum ESensorTestState
+        {
+            /// <summary>No test has been started yet.</summary>
+            Idle,
+            /// <summary>The polling worker is running.</summary>
+            Running,
+            /// <summary>The module reported the test as stopped without an error.</summary>
+            Passed,
+            /// <summary>The module reported an error, or polling itself failed.</summary>
+            Failed,
+            /// <summary>The test was ended through StopSensorTest or the cancel command.</summary>
+            Cancelled
+        }
         #region public functions
 
         /// <summary>
@@ -206,6 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Current state of the sensor test. Set to Running by StartSensorTest and to Passed,
+        /// Failed or Cancelled when the polling worker of the latest run completes.
+        /// </summary>
+        public ESensorTestState TestState
+        {
+            get { return m_eTestState; }
+            private set
+            {
+                if (m_eTestState == value)
+                    return;
+                m_eTestState = value;
+                OnPropertyChanged("TestState");
+                OnPropertyChanged("IsTestRunning");
+            }
+        }
+
+        /// <summary>
+        /// True while the test is running; the cancel command acts only then.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { return m_eTestState == ESensorTestState.Running; }
+        }
+
+        /// <summary>
+        /// Number of status polls made by the current run. The worker polls about once per second,
+        /// so this is roughly the running time in seconds. It is set back to 0 when a new run
+        /// starts.
+        /// </summary>
+        public int ElapsedSeconds
+        {
+            get { return m_nElapsedSeconds; }
+            private set
+            {
+                m_nElapsedSeconds = value;
+                OnPropertyChanged("ElapsedSeconds");
+            }
+        }
+
         private RelayCommand m_CancelCommand;
         public ICommand CancelCommand
         {
@@ -222,8 +288,17 @@
 
         #region private functions
 
+        /// <summary>
+        /// Ends a running test through StopSensorTest, so the module is stopped and the worker
+        /// finishes; the worker's completion then sets TestState to Cancelled. Does nothing when
+        /// no test is running.
+        /// </summary>
         private void Cancel()
         {
+            if (!IsTestRunning)
+                return;
+
+            StopSensorTest();
         }
 
         #endregion
@@ -242,7 +317,8 @@
         /// <summary>
         /// Passes this object to the module as the callback for the sensor test. A polling worker
         /// is created only when none is running, so a repeated call while a test runs does not
-        /// start a second worker.
+        /// start a second worker. A new worker sets ElapsedSeconds back to 0 and TestState to
+        /// Running.
         /// </summary>
         public void StartSensorTest()
         {
@@ -257,8 +333,17 @@
                 // Needed because StopSensorTest calls CancelAsync, which throws
                 // InvalidOperationException on a worker without cancellation support.
                 m_BgWorker.WorkerSupportsCancellation = true;
+                // Needed because the worker reports each status poll through ReportProgress,
+                // which throws InvalidOperationException otherwise.
+                m_BgWorker.WorkerReportsProgress = true;
                 m_BgWorker.DoWork += new DoWorkEventHandler(BgWorker_DoWork);
+                m_BgWorker.ProgressChanged += new ProgressChangedEventHandler(BgWorker_ProgressChanged);
                 m_BgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgWorker_RunWorkerCompleted);
+
+                // From now on only this worker may change TestState and ElapsedSeconds.
+                m_StateBgWorker = m_BgWorker;
+                ElapsedSeconds = 0;
+                TestState = ESensorTestState.Running;
 
                 m_BgWorker.RunWorkerAsync();
             }
@@ -268,7 +353,8 @@
         /// Stops the module, then ends the worker in three steps: it requests cancellation, sets
         /// the timeout event so the worker leaves its one-second wait at once, and blocks until the
         /// worker signals that it has ended. The caller is held for at most the status poll that is
-        /// already running.
+        /// already running. The worker's completion then records a running test as Cancelled in
+        /// TestState; the cancel command ends a test through this method.
         /// </summary>
         public void StopSensorTest()
         {
@@ -329,7 +415,8 @@
         /// Polls the module about once per second until cancellation is requested, the timeout
         /// event is set, the module reports an error, or the test is no longer started. The result
         /// is true only when the last status read shows neither started nor error. Because both
-        /// flags start at 0, a run that never polls also yields true.
+        /// flags start at 0, a run that never polls also yields true. Each status read is reported
+        /// through ReportProgress with the number of polls so far as user state.
         /// </summary>
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -342,6 +429,7 @@
 
                 sbyte bStarted = 0;
                 sbyte bError = 0;
+                int nPolls = 0;
 
                 if (m_pOutputModule != null)
                 {
@@ -353,6 +441,10 @@
                             break;
 
                         m_pOutputModule.GetSensorTestStatus(out bStarted, out bError);
+                        nPolls++;
+                        // Counts this poll for ElapsedSeconds; the event is posted to the thread
+                        // that started the worker and does not block this loop.
+                        bw.ReportProgress(0, nPolls);
                         // For example, started=1 and error=0 keeps polling; started=0 and error=0
                         // ends the loop with result true; error=1 ends it with result false.
                         if (Convert.ToBoolean(bError) || (!Convert.ToBoolean(bStarted)))
@@ -390,24 +482,48 @@
         /// <summary>
         /// An error only shows a dialog and leaves the curve colour as it was. A cancellation turns
         /// the curve red; a normal end turns it blue when the test stopped without an error, red
-        /// otherwise.
+        /// otherwise. For the latest run it also sets TestState: Failed on an error, Cancelled on
+        /// a cancellation, and Passed or Failed from the result otherwise.
         /// </summary>
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only the worker of the latest run may change TestState; an older run that completes
+            // after a new one has started must not overwrite Running.
+            bool boLatestRun = ReferenceEquals(sender, m_StateBgWorker);
+
             // Reading e.Result throws when Error is set or the run was cancelled, so both cases
             // are handled before the Result branch.
             if (e.Error != null)
             {
+                if (boLatestRun)
+                    TestState = ESensorTestState.Failed;
                 ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(e.Error));
             }
             else if (e.Cancelled)
             {
+                if (boLatestRun)
+                    TestState = ESensorTestState.Cancelled;
                 MeasurementReady(false);
             }
             else
             {
-                MeasurementReady((bool)e.Result);
-            }
+                bool boReady = (bool)e.Result;
+                if (boLatestRun)
+                    TestState = boReady ? ESensorTestState.Passed : ESensorTestState.Failed;
+                MeasurementReady(boReady);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the poll count of the latest run. Reports from an older run that is still
+        /// finishing are ignored, so they cannot overwrite the count of a new run.
+        /// </summary>
+        private void BgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, m_StateBgWorker))
+                return;
+
+            ElapsedSeconds = (int)e.UserState;
         }
     
         /// <summary>
